Queued win animations hand out their points and achievements only at the moment each one starts playing. Emptying the queue early drops those wins completely: their points are never added, the win-count and symbol achievements never advance, and nothing shows the player that they happened. We need a way to empty the queue that still grants every queued win straight away. It should give brief visual and audio feedback instead of the full animation, and report how many points were granted. An animation that is already playing must not be counted twice.

Today the controller does all of a win's bookkeeping inside Update, at the moment it takes an entry from index 0 of _PendingWinAnimations. The eight win-count achievement increments, the call to Game.MainSceneInstance.IncreasePoints and the nine-case switch that flashes a winplan sprite and bumps a symbol achievement all sit in that one branch. A comment there says so plainly: points are added when the animation starts, not when it ends. AddAnimation only queues a WinAnimation and grants nothing.

That design is fine while every queued entry eventually plays. ClearPending breaks it. It calls _PendingWinAnimations.Clear() and nothing else, so any entry still in the list never reaches the branch that grants it. Game keeps a MainGWinAnimationController and calls ClearPending on it, probably when the game has to move on before the queue has drained. Every entry dropped that way silently costs the player its points and its achievement progress. The doc comment on ClearPending only says that it drops queued entries and that a running animation still plays to the end. It says nothing about lost wins.

The granting has to be reachable without going through the timed animation. So the first step is to move the grant out of Update into a private AwardWin(symbol, winValue, flashSeconds). The body is the existing code unchanged in order and content: the eight IncrementAchievementProgress calls with +1, IncreasePoints, then the switch over the symbol id. The only difference is that the flash duration comes in as a parameter instead of being read from _RemainingTime. Update then calls AwardWin(_AnimatedSymbol, _AnimatedWinValue, (float)_RemainingTime.TotalSeconds). That is exactly what it did inline, so the normal playback path keeps its behaviour: same achievements, same points, same sprite flashed for the whole remaining duration. The win sound still plays after the switch and _WinSoundCount still increments in Update. I leave the sound lines in place because they already come right after the block I am replacing.

On top of that I add a public SettlePending() that walks every queued entry and calls AwardWin for each, in queue order. It then clears the list, plays a single win sound and returns the total of the WinValue fields it granted. If the queue is empty it returns 0 at once and plays nothing, so calling it defensively costs nothing and makes no noise. Callers have to know it by name, because the point is that Game can call it before, or instead of, ClearPending. ClearPending itself keeps its current meaning: it still only drops entries. That call site compiles and behaves as today, and whoever owns it can choose which behaviour they want.

I considered changing ClearPending to settle instead of drop. That would quietly change what an existing caller gets. A caller that empties the queue on purpose, for example because the spin that produced those wins is being discarded, would suddenly start granting points. Keeping the two operations separate is safer, and the ClearPending doc comment now says that dropped entries never award anything and points to the settling method.

I also considered playing the queued entries faster, shrinking each RemainingTime so Update races through them. That would still need several frames. It would stack sounds with rising pitch. Worse, it would flash each sprite for a fraction of a second while the caller expects the queue to be empty immediately. Settling synchronously is the only approach that leaves the queue empty when the call returns, which is what a caller about to reuse the reels needs.

For feedback, settled entries still flash their winplan sprite, but only for a short fixed time held in a new constant, SettledFlashSeconds, set to 1.0f. Reusing the entry's queued duration would make a batch of settled wins flash for several seconds after the game has moved on. A zero duration would give no hint that anything was granted. Because AwardWin takes the flash length as a plain float, both callers share the same switch and there is still one place that maps symbol ids to sprites and achievements. The ids keep their current meaning: 1 Cherry, 2 Orange, 3 Lemon, 4 Plum, 5 Strawberry, 6 Melon, 7 Star, 8 Seven, 9 Bell. Any other id still gets points and win-count progress but no flash and no symbol achievement.

SettlePending plays only one win sound, at the current pitch of 1f + 0.1f * _WinSoundCount, and then increments the count by one. Playing one sound per settled entry in the same frame would pile identical clips on top of each other at different pitches, which sounds like a glitch rather than a reward. Counting the batch as one step keeps the pitch ramp gentle for whatever plays next. ResetWinSoundCount still zeroes it as before.

An animation already running is not part of the list, because Update removes an entry with RemoveAt(0) before it grants it. SettlePending therefore cannot grant it a second time, and _AnimatedReelset, _RemainingTime and the rest are left alone. When that running animation times out, StopAnimation checks _PendingWinAnimations.Count. The list is now empty, so it goes on to restore every symbol on the four reel sets to white, just as it does after the last entry of a normal run. Nothing is left dimmed. SettlePending does not touch _Active either. If the controller is active it keeps running and, once nothing is current or queued, falls through to the nine-alike check and deactivation exactly as before. If it is inactive, the points are granted anyway, because settling does not depend on Update running.

Two edge cases need attention. First, several queued entries can share a symbol, and the running animation can also be flashing the same sprite. Settling then adds more than one alpha action to one sprite. They use the same parameters apart from the flash duration and fade back to 1.0f, so this is probably harmless. Whether AnimationController tolerates overlapping actions on one sprite still has to be checked. Second, the loop iterates the list with foreach while AwardWin runs. AwardWin never touches _PendingWinAnimations, so the collection is not modified during the enumeration. The list is cleared only after the loop.

Take a queue holding a Cherry entry worth 10 and a Bell entry worth 50, with _WinSoundCount at 2. Under the present lines, ClearPending leaves the score unchanged, grants no achievement progress and plays nothing. With SettlePending, IncreasePoints is called with 10 and then 50. GotAWin and each of the other seven win-count tiers advance by 2, CherryWin and BellWin advance by 1, and both the cherry and bell sprites flash for one second. One sound plays at pitch 1.2 and volume 0.7, _WinSoundCount becomes 3, and the method returns 60. With an empty queue it returns 0, plays no sound and leaves the count at 2.

For the normal path, an entry with symbol 3 and a three-second duration taken by Update still flashes WinplanLemon for three seconds, advances LemonWin, adds its points and then plays the sound. The only change is that this now happens through AwardWin with flashSeconds equal to 3.0f.

Tests should pin down several things. SettlePending returns the sum of the queued WinValues and leaves IsAnimating false when nothing was running. Each queued entry's points and achievements are granted exactly once, and none more are granted on later Update calls. A running animation is neither granted again nor cut short. Exactly one sound plays per non-empty settle and none for an empty one, and the sound count advances by one. ClearPending still grants nothing. The file header and the ClearPending comment are updated so they no longer claim that granting happens only when an entry is taken.

@@ -5,6 +5,8 @@
  * queue. Taking an entry awards points and achievements, flashes the matching winplan sprite and
  * plays a win sound whose pitch rises with each win. Once the queue is empty, Update may run the
  * nine-alike animator until it completes, and otherwise clears the active flag.
+ * SettlePending grants every entry still queued at once, with a brief flash and a single sound,
+ * so queued wins are not lost when the queue has to be emptied early.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
 
         private NineAlikeAnimator _NineAlikeAnimator;
 
+        /// <summary>
+        /// How long, in seconds, the winplan sprite of a settled entry flashes; settled entries
+        /// never get the full duration they were queued with.
+        /// </summary>
+        private const float SettledFlashSeconds = 1.0f;
+
         public WinAnimationController()
         {
             // Registration makes the update service call Update every frame; Dispose unregisters
@@ -123,62 +131,9 @@
                     _AnimatedSymbol = winAnimation.Symbol;
                     _AnimatedWinValue = winAnimation.WinValue;
 
-                    // One win counts once toward every win-count achievement tier at the same
-                    // time.
-                    SocialManager.IncrementAchievementProgress(Achievements.GotAWin, +1);
-                    SocialManager.IncrementAchievementProgress(Achievements.Got10Wins, +1);
-                    SocialManager.IncrementAchievementProgress(Achievements.Got50Wins, +1);
-                    SocialManager.IncrementAchievementProgress(Achievements.Got100Wins, +1);
-                    SocialManager.IncrementAchievementProgress(Achievements.Got500Wins, +1);
-                    SocialManager.IncrementAchievementProgress(Achievements.Got1000Wins, +1);
-                    SocialManager.IncrementAchievementProgress(Achievements.Got5000Wins, +1);
-                    SocialManager.IncrementAchievementProgress(Achievements.Got10000Wins, +1);
-
-                    // Points are added when the animation starts, not when it ends.
-                    Game.MainSceneInstance.IncreasePoints(_AnimatedWinValue);
-
-                    // The symbol id picks which winplan sprite flashes, for the whole remaining
-                    // duration of the animation. An id outside 1 to 9 gets no flash and no symbol
-                    // achievement, but still gives points and plays the sound.
-                    switch (_AnimatedSymbol)
-                    {
-                        case 1: //Cherry
-                            AnimationController.AddAlphaAction(Game.MainSceneInstance.WinplanCherries.GetSprite(), 1.0f, (float)_RemainingTime.TotalSeconds, 0.05f, 0.0f, 1.0f, FlashingColourAction.FlashingType.REGULAR, null, default(TAction.EndBehaviour));
-                            SocialManager.IncrementAchievementProgress(Achievements.CherryWin, +1);
-                            break;
-                        case 2: //Orange
-                            AnimationController.AddAlphaAction(Game.MainSceneInstance.WinplanOrange.GetSprite(), 1.0f, (float)_RemainingTime.TotalSeconds, 0.05f, 0.0f, 1.0f, FlashingColourAction.FlashingType.REGULAR, null, default(TAction.EndBehaviour));
-                            SocialManager.IncrementAchievementProgress(Achievements.OrangeWin, +1);
-                            break;
-                        case 3: //Lemon
-                            AnimationController.AddAlphaAction(Game.MainSceneInstance.WinplanLemon.GetSprite(), 1.0f, (float)_RemainingTime.TotalSeconds, 0.05f, 0.0f, 1.0f, FlashingColourAction.FlashingType.REGULAR, null, default(TAction.EndBehaviour));
-                            SocialManager.IncrementAchievementProgress(Achievements.LemonWin, +1);
-                            break;
-                        case 4: //Plum
-                            AnimationController.AddAlphaAction(Game.MainSceneInstance.WinplanPlum.GetSprite(), 1.0f, (float)_RemainingTime.TotalSeconds, 0.05f, 0.0f, 1.0f, FlashingColourAction.FlashingType.REGULAR, null, default(TAction.EndBehaviour));
-                            SocialManager.IncrementAchievementProgress(Achievements.PlumWin, +1);
-                            break;
-                        case 5: //Strawberry
-                            AnimationController.AddAlphaAction(Game.MainSceneInstance.WinplanStrawberry.GetSprite(), 1.0f, (float)_RemainingTime.TotalSeconds, 0.05f, 0.0f, 1.0f, FlashingColourAction.FlashingType.REGULAR, null, default(TAction.EndBehaviour));
-                            SocialManager.IncrementAchievementProgress(Achievements.StrawberryWin, +1);
-                            break;
-                        case 7: //Star
-                            AnimationController.AddAlphaAction(Game.MainSceneInstance.WinplanStar.GetSprite(), 1.0f, (float)_RemainingTime.TotalSeconds, 0.05f, 0.0f, 1.0f, FlashingColourAction.FlashingType.REGULAR, null, default(TAction.EndBehaviour));
-                            SocialManager.IncrementAchievementProgress(Achievements.StarWin, +1);
-                            break;
-                        case 6: //Melon
-                            AnimationController.AddAlphaAction(Game.MainSceneInstance.WinplanMelon.GetSprite(), 1.0f, (float)_RemainingTime.TotalSeconds, 0.05f, 0.0f, 1.0f, FlashingColourAction.FlashingType.REGULAR, null, default(TAction.EndBehaviour));
-                            SocialManager.IncrementAchievementProgress(Achievements.MelonWin, +1);
-                            break;
-                        case 8: //Seven
-                            AnimationController.AddAlphaAction(Game.MainSceneInstance.WinplanSeven.GetSprite(), 1.0f, (float)_RemainingTime.TotalSeconds, 0.05f, 0.0f, 1.0f, FlashingColourAction.FlashingType.REGULAR, null, default(TAction.EndBehaviour));
-                            SocialManager.IncrementAchievementProgress(Achievements.SevenWin, +1);
-                            break;
-                        case 9: //Bell
-                            AnimationController.AddAlphaAction(Game.MainSceneInstance.WinplanBell.GetSprite(), 1.0f, (float)_RemainingTime.TotalSeconds, 0.05f, 0.0f, 1.0f, FlashingColourAction.FlashingType.REGULAR, null, default(TAction.EndBehaviour));
-                            SocialManager.IncrementAchievementProgress(Achievements.BellWin, +1);
-                            break;
-                    }
+                    // Points and achievements are granted when the animation starts, not when it
+                    // ends, and the winplan sprite flashes for the whole remaining duration.
+                    AwardWin(_AnimatedSymbol, _AnimatedWinValue, (float)_RemainingTime.TotalSeconds);
 
                     // Pitch is 1 + 0.1 × count, so the first win plays at 1.0 and the fifth at
                     // 1.4; volume stays at 0.7.
@@ -219,10 +174,41 @@
 
         /// <summary>
         /// Drops queued entries only; an animation already running still plays to the end.
+        /// Dropped entries never award their points or achievements, because those are granted
+        /// when an entry starts; call SettlePending instead to grant them before emptying the queue.
         /// </summary>
         public void ClearPending()
         {
             _PendingWinAnimations.Clear();
+        }
+
+        /// <summary>
+        /// Grants every queued entry at once instead of playing it: points and achievements are
+        /// awarded in queue order as if each entry had started, each winplan sprite flashes for
+        /// SettledFlashSeconds and no reel symbols wiggle. One win sound plays for the whole
+        /// batch. An animation already running is not counted again and still plays to the end.
+        /// Returns the total points granted, which is 0 when nothing was queued.
+        /// </summary>
+        public int SettlePending()
+        {
+            if (_PendingWinAnimations.Count == 0)
+            {
+                return 0;
+            }
+
+            var totalPoints = 0;
+            foreach (var winAnimation in _PendingWinAnimations)
+            {
+                AwardWin(winAnimation.Symbol, winAnimation.WinValue, SettledFlashSeconds);
+                totalPoints += winAnimation.WinValue;
+            }
+            _PendingWinAnimations.Clear();
+
+            // The batch counts as one win for the pitch, so the next sound rises by a single step.
+            Objects.Map.Map.PlayAreaSpecificSound("WinSound", 1f + 0.1f * _WinSoundCount, 0.7f, false);
+            _WinSoundCount++;
+
+            return totalPoints;
         }
 
         public void Enable()
@@ -247,6 +233,67 @@
         public void ResetWinSoundCount()
         {
             _WinSoundCount = 0;
+        }
+
+        /// <summary>
+        /// Grants one win: one step toward every win-count achievement tier, its points and its
+        /// symbol achievement. The symbol id picks which winplan sprite flashes, for flashSeconds.
+        /// An id outside 1 to 9 gets no flash and no symbol achievement, but still gives points.
+        /// </summary>
+        private void AwardWin(int symbol, int winValue, float flashSeconds)
+        {
+            // One win counts once toward every win-count achievement tier at the same
+            // time.
+            SocialManager.IncrementAchievementProgress(Achievements.GotAWin, +1);
+            SocialManager.IncrementAchievementProgress(Achievements.Got10Wins, +1);
+            SocialManager.IncrementAchievementProgress(Achievements.Got50Wins, +1);
+            SocialManager.IncrementAchievementProgress(Achievements.Got100Wins, +1);
+            SocialManager.IncrementAchievementProgress(Achievements.Got500Wins, +1);
+            SocialManager.IncrementAchievementProgress(Achievements.Got1000Wins, +1);
+            SocialManager.IncrementAchievementProgress(Achievements.Got5000Wins, +1);
+            SocialManager.IncrementAchievementProgress(Achievements.Got10000Wins, +1);
+
+            Game.MainSceneInstance.IncreasePoints(winValue);
+
+            switch (symbol)
+            {
+                case 1: //Cherry
+                    AnimationController.AddAlphaAction(Game.MainSceneInstance.WinplanCherries.GetSprite(), 1.0f, flashSeconds, 0.05f, 0.0f, 1.0f, FlashingColourAction.FlashingType.REGULAR, null, default(TAction.EndBehaviour));
+                    SocialManager.IncrementAchievementProgress(Achievements.CherryWin, +1);
+                    break;
+                case 2: //Orange
+                    AnimationController.AddAlphaAction(Game.MainSceneInstance.WinplanOrange.GetSprite(), 1.0f, flashSeconds, 0.05f, 0.0f, 1.0f, FlashingColourAction.FlashingType.REGULAR, null, default(TAction.EndBehaviour));
+                    SocialManager.IncrementAchievementProgress(Achievements.OrangeWin, +1);
+                    break;
+                case 3: //Lemon
+                    AnimationController.AddAlphaAction(Game.MainSceneInstance.WinplanLemon.GetSprite(), 1.0f, flashSeconds, 0.05f, 0.0f, 1.0f, FlashingColourAction.FlashingType.REGULAR, null, default(TAction.EndBehaviour));
+                    SocialManager.IncrementAchievementProgress(Achievements.LemonWin, +1);
+                    break;
+                case 4: //Plum
+                    AnimationController.AddAlphaAction(Game.MainSceneInstance.WinplanPlum.GetSprite(), 1.0f, flashSeconds, 0.05f, 0.0f, 1.0f, FlashingColourAction.FlashingType.REGULAR, null, default(TAction.EndBehaviour));
+                    SocialManager.IncrementAchievementProgress(Achievements.PlumWin, +1);
+                    break;
+                case 5: //Strawberry
+                    AnimationController.AddAlphaAction(Game.MainSceneInstance.WinplanStrawberry.GetSprite(), 1.0f, flashSeconds, 0.05f, 0.0f, 1.0f, FlashingColourAction.FlashingType.REGULAR, null, default(TAction.EndBehaviour));
+                    SocialManager.IncrementAchievementProgress(Achievements.StrawberryWin, +1);
+                    break;
+                case 7: //Star
+                    AnimationController.AddAlphaAction(Game.MainSceneInstance.WinplanStar.GetSprite(), 1.0f, flashSeconds, 0.05f, 0.0f, 1.0f, FlashingColourAction.FlashingType.REGULAR, null, default(TAction.EndBehaviour));
+                    SocialManager.IncrementAchievementProgress(Achievements.StarWin, +1);
+                    break;
+                case 6: //Melon
+                    AnimationController.AddAlphaAction(Game.MainSceneInstance.WinplanMelon.GetSprite(), 1.0f, flashSeconds, 0.05f, 0.0f, 1.0f, FlashingColourAction.FlashingType.REGULAR, null, default(TAction.EndBehaviour));
+                    SocialManager.IncrementAchievementProgress(Achievements.MelonWin, +1);
+                    break;
+                case 8: //Seven
+                    AnimationController.AddAlphaAction(Game.MainSceneInstance.WinplanSeven.GetSprite(), 1.0f, flashSeconds, 0.05f, 0.0f, 1.0f, FlashingColourAction.FlashingType.REGULAR, null, default(TAction.EndBehaviour));
+                    SocialManager.IncrementAchievementProgress(Achievements.SevenWin, +1);
+                    break;
+                case 9: //Bell
+                    AnimationController.AddAlphaAction(Game.MainSceneInstance.WinplanBell.GetSprite(), 1.0f, flashSeconds, 0.05f, 0.0f, 1.0f, FlashingColourAction.FlashingType.REGULAR, null, default(TAction.EndBehaviour));
+                    SocialManager.IncrementAchievementProgress(Achievements.BellWin, +1);
+                    break;
+            }
         }
 
         /// <summary>
